Cancelling an order wait does not reliably stop it. If the task is cancelled before it has opened its confirmation event, the cancel has nothing to signal. In the untimed mode the task then waits with no timeout and can hold its thread for as long as the order stays unconfirmed. If the cancel instead wakes a wait that is already in progress, the order check still runs, and a cancelled task can report success. Once a task is cancelled, it should stop waiting promptly and return false without running the check, however early or late the cancel arrives.

Today `Cancel` calls `base.Cancel()` and then reads `this.orderEvent` into a local. If the event is there, it calls `Set` on it. The event is not created in the constructor, though. It is created at the top of `OnWork` from `confirmOneOrderEventName` and the invariant-culture order id. So between construction and the moment `OnWork` assigns the field, `Cancel` sees null and signals nothing. That alone would be harmless if `OnWork` looked at the cancel flag before blocking, but the untimed branch does not. It goes straight to `this.orderEvent.WaitOne()`, which has no timeout. It then runs the check once, whatever the reason it woke.

Take order id 42 in the untimed mode and suppose `Cancel` runs before `OnWork` has opened the event. Today the cancel finds `orderEvent` null and does nothing. `OnWork` then opens the event named with "42" and blocks in `WaitOne()` until something signals a confirmation for that order, which may never happen. The worker thread stays parked, and when it finally wakes it runs `this.order.Check(null)` for a task that was cancelled long ago. The purchase result page asks for exactly this mode through `OrderManager.WaitOrderOk(order, false)`. So the cancel paths the program probably has go through the untimed branch.

The timed branch has a milder version of the same fault. Its `while` tests `!this.isCancelled` before each wait, so a cancel that comes before the first wait is seen. A cancel that comes during a wait is different. It sets the auto-reset event, so `WaitOne(interval, false)` returns true. The condition `retVal || !retVal && this.timingCheck` is then true and the check runs. If the check happens to succeed, the loop breaks with `retVal` true. The task reports a confirmed order even though the caller asked it to stop. If the check fails, the loop goes back to the `while` test, sees the flag and exits with false. Either way a check subtask runs that nobody wants. With the first interval of 30000 ms, a cancel at, say, 5 s into the wait today leads to one check and a result that depends on that check. After the fix it should lead to false and no check.

So there are two gaps. First, a cancel can be lost because `OnWork` publishes the event after `Cancel` has already looked for it. Second, a wake caused by `Cancel` is treated as if it were a confirmation.

For the first gap I want the two sides to be ordered, so that at least one of them sees the other. `Cancel` probably sets `isCancelled` inside `base.Cancel()`, since the loop in `OnWork` already relies on that flag. The plan is a private lock object in this part of the class. `Cancel` reads and signals the event inside that lock. `OnWork` creates the handle into a local, then inside the same lock assigns it to `this.orderEvent` and reads `this.isCancelled`. If `Cancel` takes the lock first, the flag is already set by then, so `OnWork` sees it when it takes the lock and returns false before waiting. If `OnWork` takes the lock first, the field is published, so `Cancel` finds the handle and `Set` makes the next `WaitOne` return at once. Either way nothing is left blocked. This still has to be checked against the base class: it only holds if `base.Cancel()` really sets the flag before it returns.

I also looked at simply checking `isCancelled` after creating the event, without a lock. Without some fence on both sides, the read of the flag and the write of the field can cross, and the window is exactly the one I am trying to close. I also looked at creating the event in the constructor so that `Cancel` always has something to signal. That would change when a named kernel object comes into existence for every order, including tasks that are built but never started, and it would move the handle's lifetime away from `OnWork` and `Dispose`. The lock is the smaller change and keeps creation where it is.

For the second gap, I check the flag right after each `WaitOne`. In the untimed branch, if the task is cancelled it returns false and does not call `base.ExecuteTask`. In the timed loop, it sets `retVal` to false and breaks before the existing condition that decides whether to run the check. The interval logic, the switch to `checkInterval` after a failed check, and the `-1` timeout once `StopTimingCheck` has cleared the flag all stay as they are. A cancel wakes the wait, and the loop now ends there instead of one check later.

One edge case is a real confirmation and a cancel arriving at nearly the same time. With the new lines, whichever wake `WaitOne` returns from, the flag is set, so the result is false. I think that is right: the caller cancelled, and a cancelled task should not report that it confirmed the order. Another edge case is the early return placed before the untimed/timed split. It covers both modes. In the timed mode it gives the same false result the `while` condition would have given, but it gives it one step earlier.

`Dispose` still closes whatever `orderEvent` holds, and the new code does not touch it. The early return happens after the field has been assigned, so `Dispose` still finds and closes the handle `OnWork` opened. I leave the registration in `pendingOrders` alone. Whatever removes entries probably does it in the completion path, and a cancelled task still completes through the same `OnWork` return.

The comments need to follow. The header already says Cancel and Dispose act on the same event. It should also say that a cancelled task returns false without running the check. The comment in `Cancel` should explain why the signal happens under the lock. The untimed-branch comment currently promises the check always runs after the wait, which is no longer true after a cancel. The new lock field gets a short comment on what it guards.

A test should pin down three cases. The first: construct a task in untimed mode, cancel it before starting, then start it; `OnWork` must return false promptly and the order's check must never be invoked. The second: start a timed task, cancel it during the first wait, and assert false with no check, even when the check would have succeeded. The third: signal the named confirmation event without cancelling; the check must still run and its result must be returned, as it is today.

@@ -3,7 +3,8 @@
  * constructor registers the order in OrderManager.pendingOrders. OnWork blocks on a named
  * auto-reset event built from the order id. It waits either until that event is signalled or, in
  * timing mode, polls each interval until the check succeeds or the task is cancelled. Cancel and
- * Dispose both act on that same event.
+ * Dispose both act on that same event. A task cancelled before OnWork opens the event, or woken
+ * by Cancel while it waits, returns false without running the check.
  */
 using System;
 using Syromex.AppFramework.Common;
@@ -16,6 +17,10 @@
     {
         internal partial class WaitOrderTask : Syromex.AppFramework.Tasks.AsyncTask, IWaitOrderTask, IAsyncResult
         {
+            // Orders publishing orderEvent in OnWork against Cancel, so a cancel that arrives
+            // before the event exists is still seen by OnWork instead of being lost.
+            private readonly object orderEventLock = new object();
+
             public WaitOrderTask(IBuyOrder order, bool timimgCheck)
             {
                 // The first wait lasts 30 s and later waits last 10 s, both in milliseconds passed
@@ -38,10 +43,15 @@
             {
                 base.Cancel();
                 // Signalling the event wakes OnWork if it is blocked in WaitOne; the local copy
-                // keeps the null check and Set on the same reference.
-                var wait = this.orderEvent;
-                if (wait != null)
-                    wait.Set();
+                // keeps the null check and Set on the same reference. If OnWork has not opened the
+                // event yet, it reads the cancel flag when it publishes the event under the same
+                // lock and returns without waiting.
+                lock (this.orderEventLock)
+                {
+                    var wait = this.orderEvent;
+                    if (wait != null)
+                        wait.Set();
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -61,13 +71,28 @@
                 // The name is confirmOneOrderEventName with the invariant-culture order id filled
                 // in, so id 42 fills {0} with "42". Any handle opened elsewhere under that name
                 // signals this wait, and AutoReset means one Set releases one wait.
-                this.orderEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, String.Format(OrderManager.confirmOneOrderEventName, orderId.ToString(System.Globalization.CultureInfo.InvariantCulture)), out created);
+                var handle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, String.Format(OrderManager.confirmOneOrderEventName, orderId.ToString(System.Globalization.CultureInfo.InvariantCulture)), out created);
+
+                bool cancelledBeforeWait;
+                lock (this.orderEventLock)
+                {
+                    this.orderEvent = handle;
+                    cancelledBeforeWait = this.isCancelled;
+                }
+
+                // A cancel that arrived before the event existed had nothing to signal; waiting now
+                // could block with no timeout, so give up without running the check.
+                if (cancelledBeforeWait)
+                    return false;
 
                 if (!this.timingCheck)
                 {
                     // Without timing, waits with no timeout, then runs the check once and returns
-                    // its result.
+                    // its result, unless the wait was ended by Cancel.
                     retVal = this.orderEvent.WaitOne();
+                    if (this.isCancelled)
+                        return false;
+
                     retVal = base.ExecuteTask(this.order.Check(null));
                 }
                 else
@@ -78,6 +103,14 @@
                         // check runs; if the check fails, the next wait uses 10 s. If
                         // StopTimingCheck has cleared the flag, the wait has no timeout.
                         retVal = this.orderEvent.WaitOne(this.timingCheck ? interval : -1, false);
+
+                        // A wake or timeout after Cancel ends the loop without running the check,
+                        // so a cancelled task never reports the order as confirmed.
+                        if (this.isCancelled)
+                        {
+                            retVal = false;
+                            break;
+                        }
 
                         // Runs the check after a signal, or after a timeout while timing is still
                         // on.
